With IsUpdateBinding set to false, the slider can lose the value a user has dragged to. Releasing a second mouse button in the middle of a drag pushes a half-way value, and the rest of the drag never reaches the binding source. If the slider loses the mouse, or is unloaded, before the release arrives, the change stays pending and may only go out on some later, unrelated click. A change made during a press should reach the source once, when that press really ends, however it ends. Keyboard focus should move to the slider only on an actual release.

The slider has one job beyond the stock control: hold back a value while the user drags and hand it to the binding source when the drag is over. Two flags carry that. _isMouseDown says a press is in progress, and _sliderValueChanged says the value moved during it. The only place that reads the second flag and clears both is OnPreviewMouseUp, so the whole scheme rests on the assumption that exactly one release arrives at the slider for each press, and that this release is the end of it.

The first way that fails is a second button. OnPreviewMouseUp never looks at which button went up or whether another is still down. Take a slider at 10 with IsUpdateBinding false. The user drags with the left button to 40, clicks the right button without letting go of the left, drags on to 70 and releases. The right release pushes 40 and sets _isMouseDown to false. The move to 70 then finds _isMouseDown false, so _sliderValueChanged stays false, and the left release pushes nothing. The slider shows 70 and the source holds 40.

The second way is a press that ends without a release. Drag from 10 to 55 and let something else take the mouse, for instance another window coming forward. The thumb stops dragging but the slider stays at 55, no mouse up reaches it, and both flags remain true. The source keeps 10 until the next release over the slider, which may be a click that changes nothing. Meanwhile a change made from the keyboard is taken for part of the old press, since OnValueChanged only asks whether _isMouseDown is set.

This matters most when IsUpdateBinding is false. With it true, OnValueChanged pushes each change at once and the commit at the end merely repeats the last one. TrackBar switches the property both ways on its slider at run time, so the deferred mode is in real use and the end of a press has to be dependable there.

What I want is one definition of the end of a press and one method that acts on it. EndPress copies _sliderValueChanged, clears both flags, pushes the value if it had changed, and reports whether it had. Calling it when no press is in progress does nothing, which lets several events call it without coordinating. An ordinary release is the common case of that: the mouse up commits, the thumb then gives up its capture, and the lost capture finds nothing left to do.

For the release itself, I ask the event arguments whether any button is still down and return early if so. In the example, the right release sees the left button pressed and leaves the flags alone, the move to 70 keeps _sliderValueChanged true, and the left release pushes 70. I considered remembering the button that started the press and waiting for that one, but a press that starts with the right button and continues as a left drag would then end too early when the right one goes up. Checking the state of all buttons has no such ordering problem.

That rule leaves one combination: the left button ends the drag while the right one is still held. The mouse up is then ignored, but the thumb releases its capture as part of ending the drag, and LostMouseCapture bubbles up to the slider. Handling that event commits the value at the right moment. The same handler covers the interrupted drag, so in the second example the source receives 55 as soon as the mouse is lost.

A press with no capture at all needs its own exit. Pressing the right button on the slider and letting it go elsewhere takes no capture, so neither a release nor a lost capture reaches the slider. I handle MouseLeave for this and check IsMouseCaptureWithin first, because a captured drag may travel far outside the slider's bounds and must go on. Without capture, leaving the slider is the last thing it can observe of that press, so it ends there.

Unloading is the remaining way out. The Unloaded handler detaches everything but leaves the flags as they were, so a slider that is unloaded during a drag and loaded again starts with a press that no longer exists. I end the press there too. I prefer pushing the pending value to discarding it, since the user did set it. If the binding no longer has a usable source by then, the explicit update most likely does nothing, but that is worth confirming with a slider that takes its data context from a parent.

Focus needs some care. Today the slider focuses itself after a release that commits, and that should stay. Doing the same on a lost capture would be wrong, because the mouse has often gone to another window or element that has just been given focus. So only OnPreviewMouseUp uses the result of EndPress to call Focus, and the other exits leave focus alone. The price is that the left-released-while-right-held case commits without that Focus call, which I accept.

The order inside EndPress is deliberate as well. Updating the source runs the source's setter, which may coerce the value or open something that takes the mouse. If the flags were still set at that point, the nested event would start a second commit. Clearing them first means that anything the update sets off finds no press in progress. The two new subscriptions go in the Loaded and Unloaded handlers beside the existing ones, so they follow the same lifetime.

Tests should use a two-way binding with IsUpdateBinding false. They should pin that a release with another button held pushes nothing and that the final release pushes the last value, 70 in the first example. A lost capture after a change should push once without moving focus, and a later release should push nothing more. Unloading during a press should leave nothing pending after a reload. The comments that describe mouse up as the only commit point also have to be reworded, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Slider that pushes Value to its binding source when a mouse button is released after the value
- * changed during the press. While IsUpdateBinding is true, which is the default, it also pushes
- * every single change straight away. _isMouseDown tracks the press and _sliderValueChanged records
- * a change made during it, and OnPreviewMouseUp reads and resets both flags. Handlers are attached
+ * Slider that pushes Value to its binding source when a press ends, if the value changed during it.
+ * A press ends when the last held mouse button is released, when the mouse capture is lost, when
+ * the mouse leaves without being captured, or when the slider is unloaded. While IsUpdateBinding
+ * is true, which is the default, it also pushes every single change straight away. _isMouseDown
+ * tracks the press and _sliderValueChanged records a change made during it, and EndPress reads and
+ * resets both flags. Handlers are attached
  * on Loaded and removed on Unloaded, so nothing is tracked while the slider is unloaded.
  */
 using System.Windows;
@@ -15,12 +17,13 @@
 {
     /// <summary>
     /// Custom <see cref="Slider"/> control that updated its <see cref="RangeBase.ValueProperty"/> Binding
-    /// when the <see cref="MouseButton"/> is released.
+    /// when the press that changed the value ends, normally because the <see cref="MouseButton"/>
+    /// is released.
     /// </summary>
     public class SliderUpdateSourceOnMouseLeave : Slider
     {
         /// <summary>
-        /// Set it to false so the source is updated only on mouse up.
+        /// Set it to false so the source is updated only when a press ends.
         /// </summary>
         public static readonly DependencyProperty IsUpdateBindingProperty =
             DependencyProperty.Register("IsUpdateBinding", typeof (bool), typeof (SliderUpdateSourceOnMouseLeave),
@@ -48,13 +51,20 @@
         {
             PreviewMouseDown -= OnPreviewMouseDown;
             PreviewMouseUp -= OnPreviewMouseUp;
+            LostMouseCapture -= OnLostMouseCapture;
+            MouseLeave -= OnMouseLeave;
             ValueChanged -= OnValueChanged;
+
+            // The release of a press in progress would not be seen any more.
+            EndPress();
         }
 
         private void SliderUpdateSourceOnMouseLeaveLoaded(object sender, RoutedEventArgs e)
         {
             PreviewMouseDown += OnPreviewMouseDown;
             PreviewMouseUp += OnPreviewMouseUp;
+            LostMouseCapture += OnLostMouseCapture;
+            MouseLeave += OnMouseLeave;
             ValueChanged += OnValueChanged;
         }
 
@@ -65,23 +75,59 @@
 
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Commits only if the value changed while a button was pressed. The event passes on
-            // unhandled, so the thumb ends its drag and releases the mouse.
-            if (_sliderValueChanged)
+            // While another button is held the press goes on, and its changes wait for the end.
+            if (IsAnyButtonPressed(e))
+                return;
+
+            // The event passes on unhandled, so the thumb ends its drag and releases the mouse.
+            if (EndPress())
+                ((Slider)sender).Focus();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The focus is left alone, because whatever took the mouse may have taken it as well.
+            EndPress();
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A captured drag may leave the slider. Without capture the release is not seen here.
+            if (!IsMouseCaptureWithin)
+                EndPress();
+        }
+
+        private static bool IsAnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                   || e.RightButton == MouseButtonState.Pressed
+                   || e.MiddleButton == MouseButtonState.Pressed
+                   || e.XButton1 == MouseButtonState.Pressed
+                   || e.XButton2 == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Ends the current press, if any, and commits the value if it changed during the press.
+        /// </summary>
+        /// <returns>true if the value changed during the press.</returns>
+        private bool EndPress()
+        {
+            bool valueChanged = _sliderValueChanged;
+
+            // Reset first, so that anything the update sets off finds no press in progress.
+            _isMouseDown = false;
+            _sliderValueChanged = false;
+
+            if (valueChanged)
             {
                 // Null when Value has no binding, in which case nothing is pushed.
                 BindingExpression binding = BindingOperations.GetBindingExpression(this, ValueProperty);
 
                 if (binding != null)
                     binding.UpdateSource();
-
-                ((Slider)sender).Focus();
-
-                _sliderValueChanged = false;
             }
 
-            // Reset on every release, whether or not anything was committed.
-            _isMouseDown = false;
+            return valueChanged;
         }
 
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -90,8 +136,8 @@
             // code do not set the flag.
             if (_isMouseDown)
                 _sliderValueChanged = true;
-            // When this is true, the commit on mouse up repeats an update that has already been
-            // made.
+            // When this is true, the commit at the end of the press repeats an update that has
+            // already been made.
             if (IsUpdateBinding)
             {
                 BindingExpression binding = BindingOperations.GetBindingExpression(this, ValueProperty);
